The last chosen audio option can be saved and rebuilt, but only as a standalone option made from its stored track id, language and track identifier. When the next title offers other tracks, that rebuilt option may match none of them, and its id may even belong to a track in another language. We want to ask which of the tracks on offer best continues the viewer's last choice. The language must always agree, and the closest track wins if several share it. If nothing is stored or no language fits, the answer is no track. Saving and plain reading stay as they are.

Today this class gives back exactly what was put in. SetValue writes the track id, the ordinal of the language and the track identifier, and GetValue reads all three and builds a new AudioOption from them, or returns null if any is missing. That is enough to say what the viewer chose last. It does not say which of the tracks now on offer corresponds to that choice.

The gap comes from the three values being of different kinds. The language describes what the viewer wants to hear. The id and the track identifier describe one particular track, and probably only mean something within the title where it was picked. GetValue puts them side by side in one object and leaves it to whoever receives it to know which part to trust. Comparing by id alone is the obvious shortcut, and it can land on the wrong language.

Suppose the store holds id "2", language ordinal 2 and identifier 5. The next title offers a track with id "2", ordinal 0 and identifier 5, and another with id "3", ordinal 2 and identifier 6. At present GetValue returns an option with id "2", the language at ordinal 2 and identifier 5, which is neither of the two tracks. With the new FindLastSelectedIn, the first track scores 0 because its language differs, the second scores 1 for the language alone, and the second is returned. The viewer keeps the language.

When the original title is opened again, the extra detail has to count. Take the same stored values and two tracks that both have ordinal 2 and identifier 5, one with id "1" and one with id "2". The first scores 1 for the language plus 1 for the identifier, so 2. The second gets another 2 for the id, so 4, and it wins. A match on language and id without the identifier scores 3, which still beats language and identifier without the id. I rank the id higher because it is the track's own id. Whether it is also the steadier of the two between titles still has to be checked against real track lists, but the weights sit in three constants and are easy to swap.

The language acts as a gate and not as one more weight. If it were only added to the sum, a track with the right id and identifier but the wrong language could beat one with just the right language, which is the very mistake I want to rule out. So the score is 0 unless the languages agree, and a track is only taken when its score is above the best so far, starting from 0. I compare languages by Ordinal(), since that is the value SetValue stores. If either side's language is not an AudioLanguage, or is null, there is no match.

The matching could also live with whoever shows the track list. I prefer it here because this class knows what is stored and how a language is reduced to a number, and a second copy of that knowledge elsewhere could drift. Another way would be to store more about the track, but that changes what is kept on devices and does nothing for choices already saved. Working from the three existing entries means a choice saved before this feature is honoured at once.

FindLastSelectedIn starts from GetValue, so it follows the same rule about missing entries: if GetValue returns null, it returns null without looking at the list. An empty list, or one with no track in the stored language, gives null too, and the caller can then fall back on its own default. On equal scores the first track in the list wins, because only a strictly higher score replaces the current best. The returned object is the caller's own entry from the list and not a rebuilt one, so it can be passed straight on for selection.

Nothing changes for existing users. The application's start-up code takes Instance, or calls CreateInstance when there is none yet, and neither is touched. The two interfaces keep their members, and the keys and the written values stay the same. The comment at the top of the file gains a sentence on the new lookup, and the only new import is System.Collections.Generic for the list parameter.

Tests should pin down the two examples above, plus the case where id and identifier both match but the language does not, which must give null if no other track is offered. I would add one for a tie resolved by list order, one for id outranking identifier, and one for an empty store. It is also worth asserting that the result is the same instance that was passed in.

@@ -2,9 +2,11 @@
  * Saves the most recently chosen audio option in settings storage and rebuilds it later. SetValue
  * writes three entries: the track id, the language's ordinal and the track identifier. GetValue
  * reads all three back and returns null unless every one is present. The object is created once
- * through CreateInstance and kept in Instance.
+ * through CreateInstance and kept in Instance. FindLastSelectedIn compares the stored choice with
+ * the options that are on offer now and returns the closest one in the same language.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Mobi.Valrora.Bellelin.Pxtvui.Enums;
 using Mobi.Valrora.Bellelin.Pxtvui.Models.Audioandsubtitles;
@@ -18,6 +20,12 @@
 		private const string IdPreferencesKey = "last_selected_audio_id";
 		private const string AudioDescriptionPreferencesKey = "last_selected_audio_description";
 		private const string AudioTrackerIdentifierPreferencesKey = "last_selected_audio_tracker_identifier";
+
+		// Weights for comparing an option with the stored choice. An equal id outweighs an equal
+		// track identifier, and both only count on top of an equal language.
+		private const int LanguageMatchScore = 1;
+		private const int TrackIdentifierMatchScore = 1;
+		private const int IdMatchScore = 2;
 
 		private readonly SettingsStorageProvider _SettingsStorageProvider;
 
@@ -64,6 +72,34 @@
 			return new AudioOption(lastTrackId, processedLanguage, true, trackIdentifier);
 		}
 
+		/// <summary>
+		/// Returns the entry of availableOptions that best continues the stored choice, or null when
+		/// nothing is stored or no entry has the stored language. Among equally good entries the
+		/// first one wins.
+		/// </summary>
+		public AudioOption FindLastSelectedIn(IEnumerable<AudioOption> availableOptions)
+		{
+			var lastSelected = GetValue();
+			if (lastSelected == null)
+			{
+				return null;
+			}
+
+			AudioOption bestOption = null;
+			var bestScore = 0;
+			foreach (var option in availableOptions)
+			{
+				var score = GetMatchScore(option, lastSelected);
+				if (score > bestScore)
+				{
+					bestOption = option;
+					bestScore = score;
+				}
+			}
+
+			return bestOption;
+		}
+
 		void IValueStorage<AudioOption>.SetValue(AudioOption value) => SetValue(value);
 
 		protected virtual void SetValue(AudioOption lastSelectedAudioDescription)
@@ -79,5 +115,21 @@
 			this._SettingsStorageProvider.StoreIntData(AudioDescriptionPreferencesKey, audioLanguage.Ordinal());
 			this._SettingsStorageProvider.StoreIntData(AudioTrackerIdentifierPreferencesKey, lastSelectedAudioDescription.TrackIdentifier);
 		}
+
+		private static int GetMatchScore(AudioOption option, AudioOption lastSelected)
+		{
+			// Ids and track identifiers can recur on a track in another language, so without an
+			// equal language there is no match at all. The ordinal is compared as it is stored.
+			if (!(option.Language is AudioLanguage optionLanguage) ||
+				!(lastSelected.Language is AudioLanguage lastLanguage) ||
+				optionLanguage.Ordinal() != lastLanguage.Ordinal())
+			{
+				return 0;
+			}
+
+			return LanguageMatchScore +
+				(option.Id == lastSelected.Id ? IdMatchScore : 0) +
+				(option.TrackIdentifier == lastSelected.TrackIdentifier ? TrackIdentifierMatchScore : 0);
+		}
 	}
 }
